Configuring NICs for Dante does not tell the caller when a requested interface name is unknown to the ConMon Manager. The request is sent first, and unknown names are then dropped from the result, so a redundant setup can come back with one network after the service has already been reconfigured. Callers that need every requested interface should be able to ask for all or nothing: if any name is unknown, the service is left untouched, the call returns null like other failures, and the trace names the unknown interfaces. Callers that do not ask for this must see no difference.

ConfigureNetworkInterfaces turns the specification into primaryThenSecondary and passes that array straight to SetActiveInterfaces. Only after that call has succeeded does it read AvailableInterfaces and look up each name. A name with no match becomes null in the Select and is removed by WhereNotNull. The comment there says openly that the result can hold fewer entries than were requested, so this is intended behaviour, but the caller has no way to opt out of it.

Take a manager that knows eth0 and eth1, and a request for eth0 and eth9. Today both names go to SetActiveInterfaces, and if it returns true, the array given to BuildFrom holds only eth0. A request for eth9 and eth1 is worse: the array holds only eth1, now in first position, so the intended secondary probably ends up in the primary role. A caller could compare counts afterwards, but by then the service has already accepted the request.

That ordering decides where the check belongs. Testing the result at the end would detect the shortfall but would leave the service reconfigured, and undoing that would mean knowing the previous settings. So I check the names before SetActiveInterfaces is called, right after the array is built. With the option on, both example requests stop there: eth9 is collected as unknown, an Error trace names it, and the method returns null without asking the service for anything. A request for eth0 and eth1 passes the check and continues exactly as it does now.

I make this a second overload taking requireAllInterfaces and have the existing one-argument method call it with false. An optional parameter on the existing method would also serve ordinary calls, but it would change the signature for any code that uses the method as a delegate. With false, the new check is skipped entirely, AvailableInterfaces is not read any earlier than before, and unknown names are still dropped after the request, so existing callers keep their results.

For the refusal itself I return null rather than throw. The method already returns null when ConMon does not become ready in time, and a caller that asks for all or nothing mainly needs to know that nothing was configured. Null alone does not say which failure occurred, so the trace message lists the offending names, joined with commas when there are several. Collecting all of them, instead of stopping at the first, lets a user correct both names in one go.

The early check and the final lookup must agree on what counts as a match, otherwise a name could pass the first and still be dropped by the second. I therefore move the comparison into a small private helper, FindInterface, used in both places. It keeps the present rule, an exact Name.Equals, so a request for ETH0 is unknown when the manager has eth0. Loosening that would change results for existing callers and is not part of this need.

AvailableInterfaces is still read again after the request, because the returned objects should describe the interfaces as they are once the service has been configured. This leaves a small window: an interface that disappears between the two reads passes the check and is then missing from the result. The option guarantees that the names were known when the request was made, not that the hardware stays present. One thing to confirm is that InConMonManagerOrder omits an unset secondary instead of yielding a null entry, since a null entry would count as unknown here.

Tests should pin down that with the option on and one unknown name, SetActiveInterfaces is never called and the result is null, whether the unknown name comes first or second. With all names known, the result should match the one-argument call in content and order. With the option off, a request for eth0 and eth9 should still reach SetActiveInterfaces and, when that succeeds, produce a result built from eth0 alone.

@@ -43,6 +43,21 @@
         /// </exception>
         public PerNetworkResources<ManagerInterface> ConfigureNetworkInterfaces(NicsSpecification configuration)
         {
+            return ConfigureNetworkInterfaces(configuration, false);
+        }//ConfigureNetworkInterfaces
+
+        /// <summary>
+        /// Instruct the CMM service to reconfigure network interfaces for Dante network traffic,
+        /// optionally only if it knows every requested interface.
+        /// </summary>
+        /// <param name="configuration">The interface names in priority order, according to the ConMon Manager.</param>
+        /// <param name="requireAllInterfaces">
+        /// True to leave the CMM service untouched and return null if any requested name is unknown to it;
+        /// false to drop unknown names from the result.
+        /// </param>
+        /// <returns>Types of the configured Dante network interfaces, or null if they were not configured.</returns>
+        public PerNetworkResources<ManagerInterface> ConfigureNetworkInterfaces(NicsSpecification configuration, bool requireAllInterfaces)
+        {
             // Returns null, not an exception, when ConMon does not become ready in time.
             if (!DetectCmmClient())
             {
@@ -53,6 +68,20 @@
             {
                 // Configure the CMM service according to the user's preferences.
                 string[] primaryThenSecondary = configuration.InConMonManagerOrder.ToArray();
+                if (requireAllInterfaces)
+                {
+                    // Check before the request, so that a refusal leaves the service as it was.
+                    List<ManagerInterface> knownInterfaces = ConmonManagerClient.AvailableInterfaces;
+                    string[] unknownNames = primaryThenSecondary.Where(
+                        interfaceName => FindInterface(knownInterfaces, interfaceName) == null
+                    ).ToArray();
+                    if (unknownNames.Length > 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0, "Not configuring NICs, unknown to CMM Client: {0}.", string.Join(", ", unknownNames));
+                        return null;
+                    }
+                }
+
                 if (!ConmonManagerClient.SetActiveInterfaces(primaryThenSecondary))
                 {
                     trace.TraceEvent(TraceEventType.Error, 0, "Failed requesting that CMM Client configure NICs: {0}.", configuration);
@@ -65,14 +94,10 @@
 
                 // Only interfaces the manager knows are kept, in requested order; names it does
                 // not know are dropped, so the result can hold fewer entries than were requested.
+                // With requireAllInterfaces, such names have already been refused above.
                 List<ManagerInterface> allInterfaces = ConmonManagerClient.AvailableInterfaces;
                 return PerNetworkResources<ManagerInterface>.BuildFrom(primaryThenSecondary.Select(
-                    interfaceName =>
-                    {
-                        return allInterfaces.FirstOrDefault(
-                            iface => iface.Name.Equals(interfaceName)
-                        );
-                    }
+                    interfaceName => FindInterface(allInterfaces, interfaceName)
                 ).WhereNotNull().ToArray());
             }
             catch (ArgumentException ex)
@@ -86,5 +111,13 @@
                 throw;
             }
         }//ConfigureNetworkInterfaces
+
+        /// <summary>
+        /// Find the interface with exactly the given name, or null if there is none.
+        /// </summary>
+        private static ManagerInterface FindInterface(List<ManagerInterface> interfaces, string interfaceName)
+        {
+            return interfaces.FirstOrDefault(iface => iface.Name.Equals(interfaceName));
+        }//FindInterface
     }//AspectFactory
 }//TempestDante
